A frame records throws and knows when it is over, but it cannot say how many pins are standing for the next ball. So the game cannot reject an impossible pin count, such as 8 after a 4 in a normal frame. Callers would also have to copy the tenth-frame rack-reset rules themselves. The frame should report the pins standing and whether a given count can still be thrown.

Today `AddThrow` trusts whatever `throwScore` it receives. It adds the count to `totalScoreSoFar` to get `frameScore`, and from that total it decides whether the throw is a strike or a spare. Nothing checks that the count fits the pins actually on the deck. A 4 followed by an 8 in a normal frame is stored as is. The game code that creates frames and calls `AddThrow` has no way to ask the frame what is still allowed. The knowledge lives in this class: `isFrameOver` holds the tenth-frame extension rules, and `AddThrow` sets `isStrike` and `isSpare`. So the answer belongs here as well, not in every caller.

I want two read-only additions. The first is a `pinsStanding` property that gives the pins up for the next ball. The second is a `canAddThrow(int pins)` check built on it. I work out the standing pins from the flags `AddThrow` already sets, not by recomputing pin totals from scratch. Start at 10. A throw marked strike or spare resets the rack to 10, and any other throw subtracts its `throwScore`. If `isFrameOver` is true, the answer is 0. This keeps the rack logic consistent with how throws are already marked, including the odd cases: 0 then 10 counts as a spare, and the third ball after a strike and a non-strike is a spare when the last two make 10. I leave `AddThrow` unchanged. Making it reject throws would change what existing callers get today, and the task only asks for the ability to ask.

Examples. In a normal frame after a 4, `pinsStanding` is 6, so `canAddThrow(8)` is false and `canAddThrow(6)` is true. In the last frame (`frameNum` 9) after a strike and a 3, the first throw is marked strike and resets to 10. The 3 is unmarked, because its `throwNum` is 1 and `firstThrow.isStrike` blocks the spare branch, so it leaves 7. `canAddThrow(7)` is true and `canAddThrow(8)` is false. After X, X in the last frame, both throws are strikes, so 10 pins stand for the third ball. Once any frame is over, `pinsStanding` is 0 and `canAddThrow` is false even for 0. A zero ball in a finished frame is still not a legal throw, which is why the check tests `isFrameOver` explicitly instead of relying only on `pins <= pinsStanding`.

Edge cases. An empty frame gives 10. Negative counts are rejected. I clamp the result at 0 in case a bad count was already stored, so the property never goes negative. Both members go through `isFrameOver`, which writes a `Debug.Log` line on each call once the frame holds a throw. That is harmless, but it is worth knowing if they are polled often.

Tests should cover a normal frame mid-way, a finished strike frame giving 0, and the three tenth-frame paths: strike then open ball, spare, and double strike. They should also check that `canAddThrow` refuses counts above the standing pins and refuses anything once the frame is over. I also extend the header comment so the class description mentions the new capability.

@@ -4,7 +4,8 @@
  * frameNum is 9 or more. Totals are read from the game-wide throw list, using the first throw's
  * totalThrowNum as the start index. A total covers two throws, or three after a strike or spare,
  * so it can only be fixed once enough later throws exist. calculateTotal stores the result once
- * and ignores later calls.
+ * and ignores later calls. It can also report the pins standing for the next ball, resetting
+ * the rack after a strike or spare in the last frame, so callers can reject impossible counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,29 @@
         }
     }
 
+    // Pins standing for the next ball. In the last frame a strike or spare resets the rack to
+    // 10; once the frame is over there are no pins left to throw at.
+    public int pinsStanding {
+        get {
+            if (isFrameOver) return 0;
+            int standing = 10;
+            foreach (Throw t in throws) {
+                if (t.isStrike || t.isSpare) {
+                    standing = 10;  //rack reset
+                } else {
+                    standing -= t.throwScore;
+                }
+            }
+            return standing < 0 ? 0 : standing;
+        }
+    }
+
+    // True when a throw knocking down this many pins fits the pins still standing.
+    public bool canAddThrow(int pins){
+        if (isFrameOver) return false;
+        return pins >= 0 && pins <= pinsStanding;
+    }
+
     public void AddThrow(Throw t){
         t.frameNum = frameNum;
         // frameScore is the frame's pins including this throw; for example, 3 then 7 gives 10 on
